Once the details of a city cost index are in memory, code outside the assembly has no way to bring them up to date. If someone else changes the stored details, a long-lived index keeps showing the old ones until the whole index is read again.

Callers should be able to ask a saved index to read its details afresh, even when lazy reading is off, and to find out beforehand whether that is possible. Unsaved detail changes may be dropped. An unsaved or deleted index must stay untouched, and a failed read must keep the current details.

The details of a city cost index can be read lazily, and they are not read again while a collection is assigned. The Details getter asks IsDetailsReadPending, and that property is true only when Id is above zero, the details field is null and lazy reading is enabled. After the first read the field is no longer null, so the answer is false for as long as a collection stays assigned. The comment in the property says as much: once any collection is assigned, even an empty one, nothing is read again.

That is a sensible default for a getter, because nobody wants a property that goes to the database on each access. What is missing is a deliberate way around it. An index held by a long-running screen can drift away from the database, and a caller who knows that has nothing to call. Reading the whole index again yields a different entity, so every reference to the present one has to be swapped.

Take an index with Id 12 whose details were read when the table held five rows, and suppose a sixth is stored afterwards by another session. Under the present lines IsDetailsReadPending evaluates 12 > 0 as true and details == null as false, so it returns false and Details hands back the five rows it already has, however often it is asked. With the new method, RefreshDetails reads by Id 12 again, returns true, and the next access to Details gives six rows.

The tempting shortcut is to set the field to null and let the next access do the work. I don't want that, for two reasons. IsDetailsReadPending also depends on IsLazyReadingEnabled, so with lazy reading off the next access would not read at all and would end with an empty collection, which turns a refresh into a loss. And the old details would already be gone by the time a read fails. So the refresh reads at once and ignores the lazy setting: that setting governs implicit reads, and this one is explicit.

Failure then takes care of itself through the order of work in ReadDetails. It creates the service strategy, calls ReadCityCostIndexDetails(Id), and assigns Details only with the value that comes back. If creating the factory or reading throws, the assignment never happens and the collection from before is still there. I let the exception reach the caller, since swallowing it would make stale data look fresh.

Another route would be to keep the same collection object, clear it and fill it with the new rows. That would please anyone holding a reference to the collection, but clearing an entity collection probably has consequences for the state of its members, and a refresh must never mark stored rows for deletion. Replacing the collection is the safer choice, and it is also what a lazy read already does: it assigns a whole collection.

The price is that references to the earlier collection go stale. The cost index helper loops over Details with foreach, and such a loop fetches the collection once, so a refresh in the middle of it leaves that loop on the earlier object and does not disturb it. Code that fetches Details afresh gets the new one. The documentation of the method has to say plainly that the earlier collection is replaced.

Unsaved detail changes are the other thing to be plain about. Whatever was added or altered in the earlier collection and not saved is no longer reachable through the index after a refresh. I considered refusing when such changes exist, but that needs a reliable test over every detail, including newly added ones, and a refresh that declines exactly when a user wants to start over would be awkward. Documenting the loss and leaving the decision to the caller is simpler.

Not every index can be refreshed. One that has not been written has no positive Id, so there is nothing to look up, and reading for an Id of 0 would swap details the user has just entered for an empty result. A deleted or delete-pending index should not get details back either. Both conditions go into a public property, CanRefreshDetails, next to IsDetailsReadPending, so that a screen can enable or disable its command without trying first.

RefreshDetails checks the same property and returns false without touching anything when it does not hold. I prefer that to an exception, because an unsaved index is an ordinary situation, and a caller walking over a mixed list can simply call the method on each. For Id 0 with two details typed in, the result is false and the two details remain; for Id 12 it is true and the stored rows take their place.

A read that returns null needs the treatment the getter already gives it. The getter runs EnsureDetailsExist after any read so that it never returns null. RefreshDetails calls it as well, right after reading. Without that, the field would be null again after a refresh, IsDetailsReadPending could turn true, and the next access would go to the database a second time for a result just obtained.

The getter currently builds an EntityReadCacheSet and a service factory inline and disposes the factory after the read. The refresh needs precisely that sequence, and a new cache matters even more here, since a shared one could hand back what was read before. I move the sequence into a private ReadDetails without parameters that both paths call. The condition in the getter does not change, so lazy reading behaves as it does today.

Two comments need a word changed. The one in IsDetailsReadPending claims that no further read happens once a collection is assigned, and the one about new indexes before a write says that no read follows for a collection known to be empty. Both remain right for lazy reads only, so they should say so. The remarks on Details should also state that the collection is kept after the first read and point to the way to renew it.

Tests should pin down the saved case with a row added behind the entity's back, the same case with lazy reading disabled, and an unsaved index that returns false and keeps its details. A service that throws should leave the same collection instance in place, and one that returns null should leave an empty collection with IsDetailsReadPending false. One more is worthwhile: a refresh before the first access should cause a single read, with the following access to Details causing none.

@@ -138,20 +138,18 @@
 		/// </summary>
 		/// <getter>The first time this collection is accessed, a database fetch may occur, to read this collection from the database.</getter>
         /// <value>The <see cref="CityCostIndexDetailEntityCollection" /> of detail entities.</value>
+        /// <remarks>
+        /// <para>Once read, the collection is kept and later access does not read it again.</para>
+        /// <para>Call <see cref="RefreshDetails" /> to replace it with the details the database holds at that time.</para>
+        /// </remarks>
         /// <seealso cref="CityCostIndexDetailEntity" />
 		public CityCostIndexDetailEntityCollection Details
         {
             get
             {
-                // Each lazy read builds its own read cache and service factory, and the factory is
-                // disposed as soon as the read returns.
                 if (IsDetailsReadPending)
                 {
-                    var readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
-                    using (var serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
-                    {
-                        ReadDetails(serviceStrategyFactory, readCache);
-                    }
+                    ReadDetails();
                 }
 
                 // This runs after any read as well, so the getter never returns null. An unsaved
@@ -181,9 +179,27 @@
 		{
 			get
 			{
-				// A read happens only for an index with a positive Id and no collection yet. Once
-				// any collection is assigned, even an empty one, no further read happens.
+				// A lazy read happens only for an index with a positive Id and no collection yet.
+				// Once any collection is assigned, even an empty one, no further lazy read happens.
 				return Id > 0 && details == null && IsLazyReadingEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the details for this city can be read again from the database.
+		/// </summary>
+		/// <value><c>true</c> if this cost index has been saved and is neither deleted nor about to be deleted; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// <para>This does not depend on whether lazy reading is enabled or whether the details have been read before.</para>
+		/// </remarks>
+		/// <seealso cref="RefreshDetails" />
+		public bool CanRefreshDetails
+		{
+			get
+			{
+				// Without a positive Id there are no stored details to look up, and a deleted index
+				// must not get its details back.
+				return Id > 0 && !IsEntityStateDeletedOrDeletePending;
 			}
 		}
 
@@ -283,6 +299,35 @@
         public override void Delete()
         {
             throw CreateDeleteNotSupportedException();
+        }
+
+        /// <summary>
+        /// <para>Reads the details for this city from the database again and replaces the current <see cref="Details" />.</para>
+        /// </summary>
+        /// <returns>True if the details were read. False if <see cref="CanRefreshDetails" /> is false, in which case nothing changes.</returns>
+        /// <remarks>
+        /// <para>The read happens immediately, even if lazy reading is disabled.</para>
+        /// <para><see cref="Details" /> returns a different collection afterwards. A collection obtained earlier is not updated.</para>
+        /// <para>Detail changes that have not been saved are discarded along with the earlier collection.</para>
+        /// <para>If the read fails, the exception is passed on and the current details are kept.</para>
+        /// </remarks>
+        /// <seealso cref="CanRefreshDetails" />
+        /// <seealso cref="IsDetailsReadPending" />
+        public bool RefreshDetails()
+        {
+            if (!CanRefreshDetails)
+            {
+                return false;
+            }
+
+            // The current collection is not cleared first. It is replaced only after the read has
+            // succeeded, and its entities keep their state.
+            ReadDetails();
+
+            // A read that returns null ends with an empty collection, so the next access to Details
+            // does not read a second time.
+            EnsureDetailsExist();
+            return true;
         }
 
         /// <summary>
@@ -420,7 +465,7 @@
             base.OnBeforeInsertOrUpdate(context);
 
             // A new index gets an empty collection before it is written. Once it has a positive
-            // Id, IsDetailsReadPending is false, so no read follows for a collection known to be
+            // Id, IsDetailsReadPending is false, so no lazy read follows for a collection known to be
             // empty.
             if (EntityStateNoUpdate == EntityState.AddPending)
             {
@@ -448,6 +493,17 @@
 			StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName, "City", MaximumCityLength, City, results);
 			StringValidator.TryValidatePropertyLength(propertyName, "Description", MaximumDescriptionLength, Description, results);
 		}
+
+        private void ReadDetails()
+        {
+            // Each of these reads builds its own read cache and service factory, so nothing cached
+            // by an earlier read is reused. The factory is disposed as soon as the read returns.
+            var readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
+            using (var serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
+            {
+                ReadDetails(serviceStrategyFactory, readCache);
+            }
+        }
 
         private void ReadDetails(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
         {
